The revive, downed and fall voice lines can only come from the WAV files built into the plugin. Anyone who wants different voices has to rebuild the plugin.

The plugin should check the BepInEx config folder for a replacement WAV for each of the three cues and use it when it is present and valid. When a replacement is missing, unreadable or rejected as a WAV, the built-in clip should still be used, and the log should say what happened. With no replacement files present, behaviour must stay exactly as it is now.

Each internal entry point, `LoadRescue`, `LoadDowned` and `LoadFall`, passes three things to the private `Load`: a manifest resource name, a clip name and a log label. `Load` opens the manifest resource stream and hands it to `WavClipLoader.TryLoad`. Two failures are turned into an `InvalidDataException`: a missing resource and a rejected WAV. The catch logs an error with the label and returns null. The only source of audio is the assembly, so the voices are fixed at build time. The file already has most of what a disk source needs: WAV validation through `WavClipLoader`, per-cue clip names and labels, and a `ManualLogSource`. What it lacks is a second place to read from.

I want a fixed override folder under BepInEx's config directory, `Paths.ConfigPath` combined with a `ReviveVoice` subfolder. It holds one file name per cue, matching the embedded names: `revive-voice.wav`, `downed-voice.wav` and `fall-voice.wav`. The config directory is already where users put per-plugin files, and `BepInEx` is already imported, so `Paths` needs no new dependency. I considered a `ConfigEntry` with a path per cue, since `BepInEx.Configuration` is imported. But that would add settings to the saved config file, and binding them belongs to whoever owns the plugin's `ConfigFile`, not to this static loader. A conventional folder needs no settings at all.

The lookup belongs inside the shared `Load`, which gains an override file name parameter. The three entry points keep their signatures and only pass one more constant. Every caller keeps compiling unchanged. That includes the library setup calls and the on-demand reloads that call `LoadRescue`, `LoadDowned` and `LoadFall`. The two-argument `Load` that the plugin calls is declared in another part of this partial class. It has a different parameter list, so changing the private five-parameter overload does not collide with it.

The override attempt goes in its own helper that returns a clip or null and never throws. `Load` calls it first and returns its clip when there is one. Otherwise it runs the existing embedded path untouched. The helper builds the path and returns null quietly when `File.Exists` says there is no file, because no file is the normal case. When a file exists, it opens it with `File.OpenRead` inside a using block and feeds the stream to `WavClipLoader.TryLoad` with the same clip name. A rejection becomes an `InvalidDataException` carrying the loader's reason, the same pattern `Load` uses. The catch logs a warning rather than an error, because falling back to the embedded clip still leaves the plugin working. The warning names the label, the path and the exception. An IO failure such as a locked file, or even a problem resolving `Paths.ConfigPath`, lands in the same catch and falls back the same way.

One detail: the path variable is declared before the try, so the warning can show the full path when it was built. If it was not built, the warning shows the bare file name. A successful override is logged at info level with the path. Without that message, a user would have no way to confirm their file is in use.

Take the rescue cue as an example. With no file at the config folder's `ReviveVoice/revive-voice.wav`, the helper returns null and `Load` opens `ReviveVoice.Audio.revive-voice.wav` from the assembly. The caller gets the same clip, named `ReviveVoice.Rescue`, as it does today, and nothing new is logged. With a valid WAV at that path, the caller gets a clip built from that file, still named `ReviveVoice.Rescue`, and the embedded resource is never opened. Today that file would simply be ignored.

Now suppose the downed override file is truncated. `WavClipLoader.TryLoad` returns false with some reason, and the helper logs a warning along the lines of "Override downed voice … load failed, using embedded clip: InvalidDataException: …" followed by the reason. It returns null, and the embedded downed clip is used. Only if the embedded resource is also missing or bad does the existing error path run and null reach the caller, exactly as now.

Two comments need updating. The header comment currently says the clips come from embedded resources only. The summary on `Load` describes only the embedded failure path. Both must mention the override step. The resource name constants and their comment stay as they are.

Tests should cover three cases for one cue: no override file gives the embedded clip, a valid override file is preferred, and an invalid override file falls back with a warning and no error. Calling the loader repeatedly should pick up a file added between calls, since nothing is cached here. Whether the library layer caches clips is probably decided outside this class.

@@ -1,6 +1,7 @@
 /*
- * Loads the three voice clips that ship inside the plugin assembly as embedded WAV resources; each
- * entry point passes its resource name, clip name and log label to one shared loader.
+ * Loads the three voice clips, preferring a user-supplied WAV in the BepInEx config folder and
+ * otherwise using the copy embedded in the plugin assembly; each entry point passes its resource
+ * name, override file name, clip name and log label to one shared loader.
  */
 using System;
 using System.IO;
@@ -28,33 +29,52 @@
     internal const string DownedResourceName = "ReviveVoice.Audio.downed-voice.wav";
     internal const string FallResourceName = "ReviveVoice.Audio.fall-voice.wav";
 
+    /// <summary>
+    /// Folder under the BepInEx config directory where a user may place replacement WAV files.
+    /// A file with one of the override names below takes the place of the matching embedded clip.
+    /// </summary>
+    internal const string OverrideDirectoryName = "ReviveVoice";
+    internal const string RescueOverrideFileName = "revive-voice.wav";
+    internal const string DownedOverrideFileName = "downed-voice.wav";
+    internal const string FallOverrideFileName = "fall-voice.wav";
+
+    internal static string OverrideDirectory => Path.Combine(Paths.ConfigPath, OverrideDirectoryName);
+
     internal static AudioClip LoadRescue(Assembly assembly, ManualLogSource log)
     {
-        return Load(assembly, log, RescueResourceName, "ReviveVoice.Rescue", "rescue");
+        return Load(assembly, log, RescueResourceName, RescueOverrideFileName, "ReviveVoice.Rescue", "rescue");
     }
 
     internal static AudioClip LoadDowned(Assembly assembly, ManualLogSource log)
     {
-        return Load(assembly, log, DownedResourceName, "ReviveVoice.Downed", "downed");
+        return Load(assembly, log, DownedResourceName, DownedOverrideFileName, "ReviveVoice.Downed", "downed");
     }
 
     internal static AudioClip LoadFall(Assembly assembly, ManualLogSource log)
     {
-        return Load(assembly, log, FallResourceName, "ReviveVoice.Fall", "fall");
+        return Load(assembly, log, FallResourceName, FallOverrideFileName, "ReviveVoice.Fall", "fall");
     }
 
     /// <summary>
-    /// A missing resource and a WAV that WavClipLoader rejects are both thrown as
-    /// InvalidDataException, so one catch handles them: it logs the label with the reason and
-    /// returns null. The using block disposes the stream on every path.
+    /// An override file in OverrideDirectory is tried first; when it is absent or unusable the
+    /// embedded resource is loaded. A missing resource and a WAV that WavClipLoader rejects are both
+    /// thrown as InvalidDataException, so one catch handles them: it logs the label with the reason
+    /// and returns null. The using block disposes the stream on every path.
     /// </summary>
     private static AudioClip Load(
         Assembly assembly,
         ManualLogSource log,
         string resourceName,
+        string overrideFileName,
         string clipName,
         string label)
     {
+        var overrideClip = TryLoadOverride(log, overrideFileName, clipName, label);
+        if (overrideClip != null)
+        {
+            return overrideClip;
+        }
+
         try
         {
             using (var stream = assembly.GetManifestResourceStream(resourceName))
@@ -76,4 +96,40 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Looks for a user-supplied WAV in OverrideDirectory. Returns null without logging when no such
+    /// file exists; when the file cannot be read or WavClipLoader rejects it, logs a warning naming
+    /// the file and the reason and returns null so the caller falls back to the embedded clip.
+    /// </summary>
+    private static AudioClip TryLoadOverride(
+        ManualLogSource log,
+        string overrideFileName,
+        string clipName,
+        string label)
+    {
+        string path = null;
+        try
+        {
+            path = Path.Combine(OverrideDirectory, overrideFileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using (var stream = File.OpenRead(path))
+            {
+                if (!WavClipLoader.TryLoad(stream, clipName, out var clip, out var reason, out _))
+                {
+                    throw new InvalidDataException(reason);
+                }
+                log?.LogInfo($"Using override {label} voice from {path}.");
+                return clip;
+            }
+        }
+        catch (Exception ex)
+        {
+            log?.LogWarning($"Override {label} voice {path ?? overrideFileName} load failed, using embedded clip: {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
+    }
 }
